The id lookups never tell a caller that an id is unknown. Any id outside the catalogue, including 0 and negative ids, quietly comes back as a blank default object rather than null. Chests, enemies and the title screen all feed ids in, and none of them can check first. Callers need a way to ask whether an id is real before asking for the object, and to know where each range ends. The existing fallback results must stay exactly as they are.

Both lookups are if/else chains over literal ids. GetEntity covers 1 to 31 and GetWeapon covers 1 to 48. For every other id they return a default-constructed SafeEntity or SafeWeapon. The comments already admit the consequence: a null check cannot detect an unknown id. Today the only way to spot a bad id is to build the object and compare its name with the blank name, which is roundabout. Chest passes a chestId straight into GetWeapon, Enemy passes its EntityId into GetEntity, and the title screen loops an index into GetWeapon. Each of them can end up holding a blank weapon or entity without knowing it. The upper bounds 31 and 48 exist only in comments and in the last branch of each chain, so no caller can refer to them.

The code itself suggests two other fixes. One is to return null for unknown ids, but that would break callers that rely on the blank objects, and the tests expect GetWeapon(0), GetWeapon(49) and GetEntity(32) to come back with the "blank" name. The other is to put a range guard at the top of each method. That changes nothing callers can observe, and it would make the comment at the end of GetEntity false, since that comment says the fallback is reached for 0, negatives and anything above 31. So I leave both chains and their fallbacks untouched. Beside them I add a public constant for the last id of each range, LAST_ENTITY_ID = 31 and LAST_WEAPON_ID = 48. I also add two predicates, IsEntityId and IsWeaponId, that return true only for 1 up to that constant. Callers can then ask first and fall back however they choose.

The bounds need care. Ids start at 1, so 0 must be rejected as well as negatives, and the upper bound is inclusive. For example, IsEntityId(31) is true and IsEntityId(32) is false, while GetEntity(32) still returns a plain SafeEntity as before. Likewise, IsWeaponId(0) and IsWeaponId(49) are false, IsWeaponId(48) is true, and GetWeapon(49) is still a blank SafeWeapon. Unique weapons such as 13 or 27 are still valid ids. Store handles uniqueness separately, so the predicate says nothing about it.

The constants now duplicate the last branch of each chain, so the maintenance comments have to mention them. The GetEntity summary already tells whoever adds an entity to take the next number. I extend it to say LAST_ENTITY_ID must rise too, and GetWeapon's opening comment gets the same note for LAST_WEAPON_ID. No existing name, result or fallback changes, so every current caller compiles and behaves as before.

A test should cover 0, -1, 1, the last id and the last id plus one for both predicates. It should also assert that every id the predicate accepts yields an object whose name is not "blank", and that every rejected id in a small band around the range yields "blank". That ties each constant to its chain, so a new branch added without raising the constant shows up as a failure.

@@ -13,9 +13,29 @@
 public class Switchboard {
 
     /// <summary>
+    /// Highest entity id that GetEntity knows. Ids run without gaps from 1 up to this value.
+    /// </summary>
+    public const int LAST_ENTITY_ID = 31;
+
+    /// <summary>
+    /// Highest weapon id that GetWeapon knows. Ids run without gaps from 1 up to this value.
+    /// </summary>
+    public const int LAST_WEAPON_ID = 48;
+
+    /// <summary>
+    /// True when GetEntity would build a real entity for this id. GetEntity never returns null,
+    /// so this is the way to tell an unknown id from a genuine entity before asking for one.
+    /// 0, negative ids and anything above LAST_ENTITY_ID are unknown.
+    /// </summary>
+    public static bool IsEntityId(int id) {
+        return id >= 1 && id <= LAST_ENTITY_ID;
+    }
+
+    /// <summary>
     /// Tests the id against each value in turn with an if/else chain and returns the matching
     /// factory's result. Ids are contiguous from 1 to 31 and the id is the only key, so a new
-    /// entity takes the next number and existing numbers must not move.
+    /// entity takes the next number and existing numbers must not move. LAST_ENTITY_ID must be
+    /// raised along with it.
     /// </summary>
     public static SafeEntity GetEntity(int id) {
         if (id == 1) {
@@ -87,11 +107,21 @@
         return new SafeEntity();
     }
 
+    /// <summary>
+    /// True when GetWeapon would build a real weapon for this id. GetWeapon never returns null,
+    /// so this is the way to tell an unknown id from a genuine weapon before asking for one.
+    /// 0, negative ids and anything above LAST_WEAPON_ID are unknown. Unique weapons still count.
+    /// </summary>
+    public static bool IsWeaponId(int id) {
+        return id >= 1 && id <= LAST_WEAPON_ID;
+    }
+
     // mapping IDs to weapons. weapons 13, 27, 35, 40 and 41 are unique.
     public static SafeWeapon GetWeapon(int id) {
         // Uses the same if/else layout as GetEntity, over ids 1 to 48. Store.UNIQUE_WEAPONS lists
         // the same five unique ids and RollStock shifts rolls away from them, so changing which
-        // weapons are unique means updating both places.
+        // weapons are unique means updating both places. A new weapon takes the next number and
+        // LAST_WEAPON_ID must be raised along with it.
         if (id == 1) {
             return ShottorSword.GetNewShottorSword();
         } else if (id == 2) {
